A drag that is neither a pure row or column nor an exact 45-degree line is planned with one diagonal direction for every cell. Once the shorter axis is used up, the remaining cells run in a row or column but still get diagonal track, so the planned line is broken. Such drags should yield connected track over the same cells: diagonal, a curve at the turn, then straight. A turn on a bumper replaces it; on track following either leg it joins that track; other elements there are treated as today. End bumpers should face along their own part. Single-direction drags must plan exactly as now.

PlanDragToDraw takes the sign of the column and row distance once, turns that pair into drawDirection, and uses that one direction for every cell of the drag. The walk itself is more flexible than that: each axis stops advancing when it reaches its target, so a lopsided drag moves diagonally for a while and then carries on along the longer axis alone. The cells bend, but the direction handed to Decide does not.

Take an empty grid and a drag from (0,0) to (3,1). The walk visits (0,0), (1,1), (2,1) and (3,1). The sign pair is (1,1), so drawDirection is RightDown for all of them. (1,1) and (2,1) therefore come out as diagonal straights lying side by side in the same row, which do not meet each other. The end cell has the same fault, and because AddTerminalBumpers derives its direction from the same pair, it looks for geometry at (4,2), finds none, and puts a bumper at (3,1) facing RightDown. The user draws one line and gets a short diagonal followed by loose pieces.

What I want for that drag is the same four cells, with elements that connect: a bumper at (0,0) facing LeftUp, a curve at (1,1) whose ends are LeftUp and Right, a straight at (2,1) along the row, and a bumper at (3,1) facing Right. The path is already sensible, so I leave the visited cells alone and only make the direction follow the step actually taken.

I considered snapping the end of a lopsided drag to the nearest row, column or diagonal. That guarantees a single direction, but the track would then stop somewhere other than where the user released, and the loop clearly means to reach endCol and endRow. I also considered running the straight leg first and the diagonal second. Nothing favours that order, and it would change which cells are touched, so diagonal first stays.

The loop can work out its next step from where it stands: the sign of endCol - col and of endRow - row. Inside the loop at least one of them is nonzero, because the loop condition says the cell is not the end. For an axis that has arrived the sign is 0, which replaces the two guarded increments. DeltaToDirection on that step gives the direction in which the drag leaves the cell. If it equals the direction in which the drag entered, the cell is an ordinary middle cell and goes to Decide as before. If it differs, this is the turn.

There is at most one turn, and it is never the start or the end. Both axes move together from the start for as many steps as the shorter distance, which is at least one when both are nonzero, and a lopsided drag still has at least one step left on the longer axis. So the start keeps drawDirection, which is the direction of the first leg, and after the loop legDirection holds the direction of the last leg, which is what the end cell needs.

For an empty turn cell the element is a curve, and ResolveCurve already does the matching. It pairs directions (i + 4) and (i + 7) mod 8, so the ends of a curve lie three steps apart on the compass. The two legs differ by one step, which makes the opposite of the incoming direction exactly three steps from the outgoing one. Passing the orientation of the outgoing leg and the back direction therefore finds one curve for every possible turn. The curves from ResolveCurve are marked as replacing something, which is wrong on an empty cell, so I set that flag from whether the cell held anything. A bumper on the turn cell is replaced by the same curve with the flag true.

Existing straight track on the turn cell needs more thought. If it lies along the incoming leg, the drag follows it and wants to leave towards outDirection. If it lies along the outgoing leg, the drag arrives from the back direction and wants to join it. In both cases there is one direction to join towards, and the choice is the one the start cell makes already: an open end on that side bends into a curve, with a turnout as the fallback, and a connected end gets a turnout so the existing line survives. For example, with horizontal straights at (2,2), (3,2) and (4,2), nothing at (1,2), and a drag from (0,0) to (4,2), the turn falls on (2,2). Its left end is open, so the new lines give a curve from LeftUp to Right that leads into the existing row. Under the present lines all three cells are asked about with a RightDown draw, which probably yields crossings and a turnout on a row the user only meant to connect to.

If the straight on the turn cell follows neither leg, no single element I have here can carry the old track and the turn together. I keep the present answer for it, which is Decide with the incoming direction as a middle cell, so what is planned there does not change. Elements other than bumpers and straights yield null at the turn, and the cell is left out of the plan. As far as I can tell that is how Decide treats them too.

AddTerminalBumpers needs each leg's own direction. The end bumper must look ahead along the last leg, the start bumper must look behind along the first one. Just passing two directions is not enough, though, because the method searches for the first new straight anywhere in the results and checks the cell behind it only in the existing cells. Suppose the start is existing track and the drag is again (0,0) to (3,1). The first new straight is then (2,1), on the second leg. Looking back LeftUp lands on (1,0), and if that is empty a bumper goes into the middle of the line, right after the curve.

The search is broader than it has to be. The first new straight, if it is not on the start cell, always has something before it on the path: an existing element, or the curve just planned at the turn. Only the start cell can have nothing behind it. The same holds at the other end: if the last planned entry is short of the end cell, the cells after it were left out because existing geometry occupies them. So I restrict the bumpers to the start and end coordinates. For a drag in a single direction this gives the same bumpers as today, since in every other position the neighbour check finds an existing cell. It also does away with comparing a tuple against its default and looking the entry up again with IndexOf.

The public signatures stay as they are. The tests call PlanDragToDraw with the coordinates and the cells and let placeTerminalBumpers default, and SceneDrawTool holds a planner instance, so both keep compiling. Results change only for drags that turn. If some test pins the old output of a lopsided drag, it has to be updated on purpose; I still have to check that. The preview is a separate matter: it takes a direction from its caller, and if SceneDrawTool passes the overall direction of the drag, the ghost on the last cell of a bent drag may disagree with the plan. That also has to be checked there.

Tests should pin the empty-grid drag from (0,0) to (3,1) cell by cell, including the orientation of the curve and both bumpers, and a mirrored drag such as (0,0) to (-1,-3), where the second leg runs up a column. The shortest turning drag, (0,0) to (2,1), is worth a case because the turn directly precedes the end.

Further cases belong on the turn cell itself: a bumper there, track along either leg with its near end open and then connected, and track along neither leg. One case should start on existing track and assert that no bumper appears after the curve. Finally, a plain row, a plain column and an exact diagonal, each on an empty grid and against existing track, should show that their plans stay identical.

@@ -99,7 +99,9 @@
     }
 
     /// <summary>
-    /// Decides placement along a straight-line drag from start to end and returns it per cell.
+    /// Decides placement along a drag from start to end and returns it per cell. A drag that is
+    /// not a pure row, column or 45-degree line is drawn as a diagonal leg followed by a
+    /// horizontal or vertical leg, joined where the drag turns.
     /// Does not mutate <paramref name="cells"/>.
     /// </summary>
     public List<(int Col, int Row, PlacementResult Result)> PlanDragToDraw(
@@ -110,9 +112,9 @@
     {
         var results = new List<(int, int, PlacementResult)>();
 
-        // Sign clamps each axis step to -1, 0 or 1, so a drag that is not a pure row, column or
-        // 45-degree line still walks one cell per step and stops moving on an axis once that axis
-        // reaches its end.
+        // Sign clamps each axis step to -1, 0 or 1, so the drag walks one cell per step. This is
+        // the step of the first leg; a drag that is not a pure row, column or 45-degree line turns
+        // once, where the shorter axis reaches its end.
         int deltaCol = Math.Sign(endCol - startCol);
         int deltaRow = Math.Sign(endRow - startRow);
 
@@ -208,24 +210,33 @@
         // Middle cells + last cell
         int col = startCol + deltaCol;
         int row = startRow + deltaRow;
+        // Direction in which the drag enters the current cell.
+        CellDirection legDirection = drawDirection;
         // Runs through every cell strictly between start and end; the end cell is handled after
         // the loop with isEndCell set to true.
         while (col != endCol || row != endRow)
         {
-            var result = Decide(col, row, drawDirection, false, cells);
+            // The step is 0 on an axis that has reached its target, so on a lopsided drag the
+            // direction changes there and the loop finishes along the other axis.
+            int stepCol = Math.Sign(endCol - col);
+            int stepRow = Math.Sign(endRow - row);
+            CellDirection nextDirection = DeltaToDirection(stepCol, stepRow);
+
+            var result = nextDirection == legDirection
+                ? Decide(col, row, legDirection, false, cells)
+                : DecideBend(col, row, legDirection, nextDirection, cells);
             if (result is not null)
             {
                 results.Add((col, row, result));
             }
 
-            // Each axis stops advancing once it reaches its target, so on a lopsided drag the loop
-            // finishes along one axis and still terminates.
-            if (col != endCol) col += deltaCol;
-            if (row != endRow) row += deltaRow;
+            legDirection = nextDirection;
+            col += stepCol;
+            row += stepRow;
         }
 
         // Last cell — use isEndCell=true
-        var lastResult = Decide(endCol, endRow, drawDirection, true, cells);
+        var lastResult = Decide(endCol, endRow, legDirection, true, cells);
         if (lastResult is not null)
         {
             results.Add((endCol, endRow, lastResult));
@@ -233,7 +244,8 @@
 
         if (placeTerminalBumpers)
         {
-            AddTerminalBumpers(results, deltaCol, deltaRow, cells);
+            AddTerminalBumpers(
+                results, startCol, startRow, drawDirection, endCol, endRow, legDirection, cells);
         }
 
         return results;
@@ -363,6 +375,61 @@
         return new PlacementResult(turnoutCode, SwitchboardBand.Point, orientation, true);
     }
 
+    // ───── Bend resolution ─────
+
+    /// <summary>
+    /// Decides what to place at the cell where a drag turns from <paramref name="inDirection"/>
+    /// into <paramref name="outDirection"/>, so that both legs meet in one element.
+    /// </summary>
+    private PlacementResult? DecideBend(
+        int col, int row,
+        CellDirection inDirection,
+        CellDirection outDirection,
+        IReadOnlyList<EditorCellModel> cells)
+    {
+        var existing = FindGeometryCell(col, row, cells);
+        CellDirection backDirection = ConnectionTable.Opposite(inDirection);
+        byte inOrientation = DirectionToOrientation(inDirection);
+        byte outOrientation = DirectionToOrientation(outDirection);
+
+        if (existing is null || existing.Code == "stub")
+        {
+            var bend = ResolveCurve(outOrientation, backDirection);
+            return bend is null ? null : bend with { ReplacesExisting = existing is not null };
+        }
+
+        if (existing.Code != "straight")
+        {
+            return null; // Unsupported element type — skip
+        }
+
+        CellDirection joinDirection;
+        if (OrientationAngleDiff(existing.Orientation, inOrientation) is 0 or 4)
+        {
+            // The drag follows the existing track up to here and leaves it.
+            joinDirection = outDirection;
+        }
+        else if (OrientationAngleDiff(existing.Orientation, outOrientation) is 0 or 4)
+        {
+            // The drag arrives here and follows the existing track from now on.
+            joinDirection = backDirection;
+        }
+        else
+        {
+            // Track along neither leg cannot take the turn, so the first leg just crosses it.
+            return Decide(col, row, inDirection, false, cells);
+        }
+
+        // An open end bends into a curve; a connected end needs a turnout so the existing line is
+        // kept.
+        if (IsTrackEndOnSideOf(existing, col, row, joinDirection, cells))
+        {
+            return ResolveCurve(existing.Orientation, joinDirection) ?? ResolveTurnout(existing, joinDirection);
+        }
+
+        return ResolveTurnout(existing, joinDirection);
+    }
+
     // ───── Curve resolution ─────
 
     /// <summary>
@@ -398,13 +465,14 @@
     // ───── Terminal bumper logic ─────
 
     /// <summary>
-    /// Replaces the last cell with a bumper (stub) if it is a straight element with no geometry
-    /// beyond it, and replaces the first newly placed straight element with a bumper facing back
-    /// if no geometry lies behind it.
+    /// Replaces the end cell with a bumper (stub) if it is a straight element with no geometry
+    /// beyond it along the last leg, and replaces a newly placed straight element on the start
+    /// cell with a bumper facing back if no geometry lies behind it along the first leg.
     /// </summary>
     private static void AddTerminalBumpers(
         List<(int Col, int Row, PlacementResult Result)> results,
-        int deltaCol, int deltaRow,
+        int startCol, int startRow, CellDirection firstDirection,
+        int endCol, int endRow, CellDirection lastDirection,
         IReadOnlyList<EditorCellModel> cells)
     {
         if (results.Count == 0)
@@ -412,9 +480,8 @@
             return;
         }
 
-        CellDirection drawDir = DeltaToDirection(deltaCol, deltaRow);
-        CellDirection oppDir = ConnectionTable.Opposite(drawDir);
-        byte dirOrientation = (byte)drawDir;
+        CellDirection oppDir = ConnectionTable.Opposite(firstDirection);
+        byte dirOrientation = (byte)lastDirection;
         byte oppOrientation = (byte)oppDir;
 
         // Last cell: if straight track and nothing extends it, replace with bumper
@@ -423,9 +490,10 @@
         int lastRow = lastEntry.Row;
         PlacementResult lastResult = lastEntry.Result;
 
-        if (lastResult.ElementTypeCode is "straight")
-        {
-            (int dc, int dr) = ConnectionTable.DirectionOffset(drawDir);
+        // An entry short of the end cell is followed by existing geometry and needs no bumper.
+        if (lastResult.ElementTypeCode is "straight" && lastCol == endCol && lastRow == endRow)
+        {
+            (int dc, int dr) = ConnectionTable.DirectionOffset(lastDirection);
             var nextCell = FindGeometryCell(lastCol + dc, lastRow + dr, cells);
             if (nextCell is null)
             {
@@ -435,27 +503,16 @@
             }
         }
 
-        // Find the first new track cell (not replaces-existing) and check its opposite →
-        var firstNewEntry = results.FirstOrDefault(r =>
-            r.Result.ElementTypeCode is "straight" && !r.Result.ReplacesExisting);
-        // FirstOrDefault on a value tuple returns default rather than null, so an all-default
-        // entry means no new straight was found.
-        if (firstNewEntry.Item1 == 0 && firstNewEntry.Item2 == 0 && firstNewEntry.Result == null)
-        {
-            return;
-        }
-
-        (int dc2, int dr2) = ConnectionTable.DirectionOffset(oppDir);
-        int prevCol = firstNewEntry.Col + dc2;
-        int prevRow = firstNewEntry.Row + dr2;
-        var prevCell = FindGeometryCell(prevCol, prevRow, cells);
-        if (prevCell is null)
-        {
-            // IndexOf uses record value equality and returns the first equal entry.
-            int idx = results.IndexOf(firstNewEntry);
-            if (idx >= 0)
-            {
-                results[idx] = (firstNewEntry.Col, firstNewEntry.Row,
+        // First cell: if new straight track and nothing lies behind it, replace with bumper. A new
+        // straight further along always follows existing geometry or the bend.
+        (int Col, int Row, PlacementResult Result) firstEntry = results[0];
+        if (firstEntry.Result.ElementTypeCode is "straight" && !firstEntry.Result.ReplacesExisting
+            && firstEntry.Col == startCol && firstEntry.Row == startRow)
+        {
+            (int dc, int dr) = ConnectionTable.DirectionOffset(oppDir);
+            if (FindGeometryCell(startCol + dc, startRow + dr, cells) is null)
+            {
+                results[0] = (startCol, startRow,
                     new PlacementResult("stub", SwitchboardBand.Track,
                         oppOrientation, false));
             }
